A triangle mapping item exposes its three corner record indices only as separate values. Nothing tells a bound view when two corners point at the same record, although such a triangle has no area and its results mean little. Moving a triangle to other records, or flipping its winding, takes several assignments, and observers are told after each one, so they can read a mix of old and new corners. The item should report repeated corner records, keep bindings to that report current, and allow all corners to be replaced, or the winding reversed, in one step. Setting single indices must keep working, repeats included.

The item wraps a data record and republishes its three corner indices for binding. Each index setter writes one field of `_data` and then calls `OnPropertyChanged()`, so every corner is treated as an independent number. But the three indices only mean something together: they say which result records the corners of one triangle read from. Two questions belong to the group and have no answer here: are the corners distinct, and how do I change them without passing through a state that was never intended?

The first gap follows from how indices are accepted. The comment in the `RecordIndex1` setter says they are stored as given, with no range or uniqueness checks. Take a triangle at 4, 7, 9 and assign 7 to `RecordIndex3`. Today the record holds 4, 7, 7, a change of `RecordIndex3` is announced, and that is all. A view that wants to mark the collapsed triangle has to watch three properties and compare them itself. With the new lines the same assignment stores the same values and makes the same announcement, then also announces `HasRepeatedRecordIndex`, which reads true because corners 2 and 3 match.

I don't want to reject repeats in the setters. Storing whatever arrives is stated behaviour, and throwing would break callers that assign corners one after another and briefly pass through a repeat. Reporting the condition leaves the decision to whoever displays or consumes the mapping. I also keep the name literal: the property says that a record index is repeated, not that the triangle is degenerate in general. Three distinct records can still lie on one line, and this class holds no coordinates with which to find that out.

The property is computed from `_data` on every read rather than kept in a field. Three integer comparisons cost nothing, and a stored flag could go stale if the wrapped record is changed by some route other than these setters. The price is that each index setter must announce the derived property as well, because a binding to it has no other way to learn that its inputs moved. I announce it on every assignment, even when the answer is the same, which matches the setters: they announce without comparing old and new values.

The second gap shows when a triangle moves. Going from 4, 7, 9 to 7, 4, 9 today means assigning 7 to `RecordIndex1`, at which point an observer reads 7, 7, 9, and then assigning 4 to `RecordIndex2`. The middle state is a collapsed triangle nobody asked for, and with the new property it would even flash as true. `SetRecordIndices(7, 4, 9)` writes all three fields first and only then announces, so every handler reads 7, 4, 9 and a false `HasRepeatedRecordIndex`. Simply assigning the three properties inside that method would be shorter, but would keep exactly this intermediate state.

Reversing the winding is the one reordering worth a name of its own. Keeping corner 1 and exchanging corners 2 and 3 flips the orientation, so 4, 7, 9 becomes 4, 9, 7, and a second call restores 4, 7, 9. Done by hand it needs a temporary variable and goes through a repeat such as 4, 9, 9. `ReverseWinding` passes the current values in the new order to `SetRecordIndices`, so it gets the same ordering of writes and announcements without a second copy of that logic.

One assumption needs checking in the base class. The setters call `OnPropertyChanged()` with no argument, so it probably takes the caller's member name as an optional string. The new calls pass names through `nameof`, because inside a setter or a method the inferred name would be the wrong one. If the base class also lets the whole wrapped record be swapped, the new property will still read correctly afterwards, but whether bindings refresh then depends on what the base announces.

For existing callers the difference is small. `MeshMap` keeps these items in an observable collection, `Triangle3Map`, and that declaration is unaffected. A handler subscribed to an item will see one extra announcement per index assignment, under a new name, after the familiar one. An item whose indices are all still 0 reports a repeat, which is right for a mapping that hasn't been filled in yet.

Tests should pin the flag for each matching pair, 4, 4, 9 and 4, 7, 7 and 4, 7, 4, as well as for three equal and three distinct values. They should check that each index setter announces both its own name and the derived one. For `SetRecordIndices`, a handler that records all three indices on every announcement should only ever see the new triple. For `ReverseWinding`, 4, 7, 9 should give 4, 9, 7, and calling it twice should return to the start.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an encapsulated <see cref="UBSM.Analysis.Results.Triangle3MappingItem"/> for the mvvm model.
     /// </summary>
+    /// <remarks>
+    /// The corners can be set one by one, or together through <see cref="SetRecordIndices"/> when
+    /// observers must not see a partly updated triangle.
+    /// </remarks>
     public class Triangle3MappingItem : NotifyObject<GalreTia.UBSM.Analysis.Results.Triangle3MappingItem>, IEquatable<Triangle3MappingItem>
     {
         #region Equality
@@ -36,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether two or more corners refer to the same record.
+        /// </summary>
+        public bool HasRepeatedRecordIndex
+        {
+            // Computed on each read so that it always matches the wrapped data.
+            get => _data.RecordIndex1 == _data.RecordIndex2
+                || _data.RecordIndex2 == _data.RecordIndex3
+                || _data.RecordIndex1 == _data.RecordIndex3;
+        }
+
+        /// <summary>
         /// Gets the record index reference to the start of the items records.
         /// </summary>
         public int RecordIndex1
@@ -48,6 +63,7 @@
                 // Indices are stored as given with no range or uniqueness checks.
                 _data.RecordIndex1 = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasRepeatedRecordIndex));
             }
         }
 
@@ -61,6 +77,7 @@
             {
                 _data.RecordIndex2 = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasRepeatedRecordIndex));
             }
         }
 
@@ -74,9 +91,39 @@
             {
                 _data.RecordIndex3 = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasRepeatedRecordIndex));
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the record indices of all three corners in one step.
+        /// </summary>
+        /// <param name="recordIndex1">The record index of the first corner.</param>
+        /// <param name="recordIndex2">The record index of the second corner.</param>
+        /// <param name="recordIndex3">The record index of the third corner.</param>
+        public void SetRecordIndices(int recordIndex1, int recordIndex2, int recordIndex3)
+        {
+            // Store everything before the first notification, so that observers never read a
+            // mix of old and new corners.
+            _data.RecordIndex1 = recordIndex1;
+            _data.RecordIndex2 = recordIndex2;
+            _data.RecordIndex3 = recordIndex3;
+
+            OnPropertyChanged(nameof(RecordIndex1));
+            OnPropertyChanged(nameof(RecordIndex2));
+            OnPropertyChanged(nameof(RecordIndex3));
+            OnPropertyChanged(nameof(HasRepeatedRecordIndex));
+        }
+
+        /// <summary>
+        /// Reverses the winding of the triangle by exchanging its second and third corner.
+        /// </summary>
+        public void ReverseWinding() => SetRecordIndices(RecordIndex1, RecordIndex3, RecordIndex2);
+
+        #endregion
     }
 }
